The property-view editor for ActiveX names repeats the same search for its embedded text editor in seven methods. Five take the first child of the panel directly, while the two string conversion methods carry identical, more careful lookups that start from the button. Anyone changing how the panel is put together has to find and adjust every copy, and the difference between the strict and the tolerant variants is easy to miss. Please bring this knowledge together so that each rule is stated once. Nothing should change for callers: same results, same behaviour for unexpected controls, same public members.

The knowledge that the text editor is the first child of the panel is spelled out in seven methods. AcceptEdit, SetPositionOffset and GetPositionOffset each cast control.Controls[0] to ISingleLineIECTextEditor, OnPanelGotFocus does it on the sender, and PerformButtonClick does it on the panel it takes from the button's Tag. ConvertToString and ConvertFromString reach the same child through two long conditional expressions that match each other token for token. None of this is wrong today, but the layout rule has no single home.

Reading the copies side by side, I see two different rules and not one. The first five index the child collection straight away, so they assume a panel that has at least one child. The conversion methods start from a control whose Tag should be the panel, and they tolerate a null control, a Tag that is not a Panel and a panel without children. ConvertToString then answers with an empty string and ConvertFromString does nothing. That difference is buried in the expressions, and a reader has to compare them carefully to notice it.

So I want two small private static helpers. GetPanelEditor takes the panel and returns its first child as the editor, or null when that child is something else. FindButtonEditor takes the button, follows its Tag to the panel, makes the tolerant checks and then hands over to GetPanelEditor. The index 0 and the cast then stand in one place, and the tolerant path is visibly built on top of the strict one.

The obvious alternative is one tolerant helper for everybody, and I decide against it. PerformButtonClick fails today with a NullReferenceException when the control's Tag is not a Panel, and AcceptEdit fails when the control has no children. Making these cases quiet would be a change in behaviour that nobody asks for, and it could hide a wiring mistake. With GetPanelEditor kept strict, a null panel still raises the same exception type, only one call deeper, and an empty child collection is still indexed at 0.

Storing the editor in a field during editing would also remove the lookups. However, every one of these methods receives a control and works from that control alone, and one editor object may probably serve more than one editing panel over its life. A field would tie the answers to whichever panel came last, so I keep deriving the editor from the control passed in.

AcceptEdit can become shorter on the way. It reads the Tag into stOldText only to ask whether it is a string; the text itself is never used. The test control.Tag is string asks exactly that question, since it is false for null just as the as cast yields null. Take a panel whose Tag is "Old" and whose editor shows "New": the present lines return "New", and so do the new ones. With a Tag of null and the same editor, both return null, which the comment above the lines already describes, so that comment stays true.

For the conversion methods, take a button whose Tag is a panel with the editor as first child, showing "A". ConvertToString returns "A" now, and after the change FindButtonEditor finds the same editor and the result is again "A". If the panel itself is passed instead, its Tag is a string or null and not a Panel, so the editor is null and the answer is string.Empty both before and after. ConvertFromString with a null control leaves everything alone in both versions.

PerformButtonClick keeps its own panel variable, because it reads panel.Tag for stOldText right after the lookup. Sending it through FindButtonEditor would save nothing there and would bring in the tolerance I want to keep out. The only thing that changes in it is how the editor is obtained from the panel; the check for a missing editor or a Tag that is not a string stays as it is.

The public side stays untouched. InputAssistantActiveXEditorFactory constructs this class with a project handle and an object guid, and an existing test casts the factory's result to this type; neither is affected by two private helpers. The comments on the conversion methods about expecting the button also remain correct, and the helpers get their own documentation stating which of them tolerates what, because that is the point a later reader most needs.

A test should pin the behaviour at the edges rather than the helpers themselves. Useful cases are ConvertToString for a null control, for a control without a panel in its Tag and for a panel without children, all giving an empty string, and AcceptEdit for a string Tag against a null Tag. A check that a selection set through SetPositionOffset comes back from GetPositionOffset would cover the strict lookup as well. Whether such cases can run without the full environment still has to be checked, since creating the text editor probably depends on it.

@@ -115,12 +115,8 @@
 			// The Tag holds the original value or the last input assistant result. When it is not
 			// a string, for example for a null node value, null is returned instead of the editor
 			// text.
-			string stOldText = control.Tag as string;
-			ISingleLineIECTextEditor editor = control.Controls[0] as ISingleLineIECTextEditor;
-			if (stOldText != null && editor != null) {
-				return editor.Text;
-			}
-			return null;
+			ISingleLineIECTextEditor editor = GetPanelEditor(control);
+			return (control.Tag is string && editor != null) ? editor.Text : null;
 		}
 
 		/// <summary>
@@ -145,7 +141,7 @@
 		public void SetPositionOffset (long lPositionOffset, Control control) {
 			// ControlPositionHelper packs start and length into one long; they are split here and
 			// applied as the selection, the reverse of GetPositionOffset.
-			ISingleLineIECTextEditor editor = control.Controls[0] as ISingleLineIECTextEditor;
+			ISingleLineIECTextEditor editor = GetPanelEditor(control);
 			int nStartIndex;
 			int nLength;
 			_3S.ElreVia.Controls.Controls.ControlPositionHelper.SplitPosition(lPositionOffset, out nStartIndex, out nLength);
@@ -161,7 +157,7 @@
 		/// <returns>name="long"
 		/// The position.</returns>
 		public long GetPositionOffset (Control control) {
-			ISingleLineIECTextEditor editor = control.Controls[0] as ISingleLineIECTextEditor;
+			ISingleLineIECTextEditor editor = GetPanelEditor(control);
 			int nStartIndex = 0;
 			int nLength = 0;
 			if (editor != null) {
@@ -180,7 +176,7 @@
 		/// text.
 		/// </summary>
 		private void OnPanelGotFocus (object sender, EventArgs e) {
-			ISingleLineIECTextEditor editor = ((Control)sender).Controls[0] as ISingleLineIECTextEditor;
+			ISingleLineIECTextEditor editor = GetPanelEditor((Control)sender);
 			if (editor != null) {
 				editor.Control.Focus();
 			}
@@ -229,7 +225,7 @@
 			}
 
 			Panel panel = control.Tag as Panel;
-			ISingleLineIECTextEditor editor = panel.Controls[0] as ISingleLineIECTextEditor;
+			ISingleLineIECTextEditor editor = GetPanelEditor(panel);
 			string stOldText = panel.Tag as string;
 			// Stops unless the editor is found and the panel's Tag still holds a string value.
 			if (editor == null || stOldText == null) {
@@ -266,21 +262,45 @@
 		public string ConvertToString (Control control) {
 			// Expects a control whose Tag is the panel, i.e. the button, not the panel itself; any
 			// other control yields an empty string.
-			Panel panel = (control != null ? control.Tag as Panel : null);
-			ISingleLineIECTextEditor editor = (panel != null && panel.Controls.Count > 0 ? panel.Controls[0] as ISingleLineIECTextEditor : null);
-			if (editor == null) {
-				return string.Empty;
-			}
-			return editor.Text;
+			ISingleLineIECTextEditor editor = FindButtonEditor(control);
+			return editor != null ? editor.Text : string.Empty;
 		}
 
 		public void ConvertFromString (string stText, Control control) {
-			Panel panel = (control != null ? control.Tag as Panel : null);
 			// Uses the same lookup as ConvertToString and does nothing when no editor is found.
-			ISingleLineIECTextEditor editor = (panel != null && panel.Controls.Count > 0 ? panel.Controls[0] as ISingleLineIECTextEditor : null);
+			ISingleLineIECTextEditor editor = FindButtonEditor(control);
 			if (editor != null) {
 				editor.Text = stText;
 			}
+		}
+
+		/// <summary>
+		/// Returns the text editor that BeginEdit adds as the first child of the panel. The panel
+		/// must not be null and must have at least one child.
+		/// </summary>
+		/// <param name="panel">The panel created in BeginEdit.</param>
+		/// <returns>
+		/// The text editor, or null if the first child is not a text editor.
+		/// </returns>
+		private static ISingleLineIECTextEditor GetPanelEditor (Control panel) {
+			return panel.Controls[0] as ISingleLineIECTextEditor;
+		}
+
+		/// <summary>
+		/// Finds the text editor starting from the button, whose Tag is the panel. Unlike
+		/// GetPanelEditor it tolerates a null control, a Tag that is not a panel and an empty
+		/// panel.
+		/// </summary>
+		/// <param name="button">The button created in BeginEdit.</param>
+		/// <returns>
+		/// The text editor, or null if it cannot be found.
+		/// </returns>
+		private static ISingleLineIECTextEditor FindButtonEditor (Control button) {
+			Panel panel = (button != null ? button.Tag as Panel : null);
+			if (panel == null || panel.Controls.Count == 0) {
+				return null;
+			}
+			return GetPanelEditor(panel);
 		}
 		#endregion
 	} // class InputAssistantActiveXTreeTableViewEditor
